Turning a customer token into a CustomerInfo repeats field lookups, builds a throwaway array when there are no tags, and lets the tag list grow step by step. Customer lists probably run this for every row, so trim that waste while keeping results identical.

The customer parser does small pieces of avoidable work for every customer. It looks up "phone" twice, once for MaskedPhone and once for PhoneId, and it looks up and converts "totalOrders" twice, because TotalOrders and FormalOrderCount carry the same number. When "tags" is missing it constructs an empty JArray only so that the loop has something to walk, and when tags are present the list starts without a capacity although a JArray knows its Count. One customer costs little, but a customer list probably calls this once per row, so the waste scales with the page.

I keep the shape of the method and remove only the repetition. The phone token and the order total each go into a local read once. For missing tags I fall back to Array.Empty, which hands out a shared instance, so nothing is allocated; the token needs a cast to IEnumerable of JToken because a JToken and an array have no common type for the ?? operator. Keeping one static empty JArray would also save the allocation, but a JArray is mutable and I prefer not to share one. Wrapping the loop in a null check would work too, at the price of reindenting the whole body for no gain.

Take {"customerId":"c1"}. Today it builds one JArray that is never filled, and converts the default 0 twice. Afterwards it builds no JArray and converts the default once; Tags is still an empty list and both counts are still 0. With "totalOrders" at 7 and five tags, today the field is read and converted twice and the list grows past its first capacity of 4. Afterwards there is one read, the list is created for five entries, and both counts are still 7.

A "tags" value that is not an array gets capacity 0 and is enumerated as before, so a JSON null there still gives an empty list. One subtle difference is that the total is now converted before the other fields, so if both "isFavorite" and "totalOrders" are malformed, the exception comes from the total instead of the flag; a single bad field fails as it does today. Tests should pin missing, null and filled tags in source order, equal values in TotalOrders and FormalOrderCount with and without the key, and both phone fields coming from the same token.

@@ -22,10 +22,11 @@
     {
         // A null token gives a null customer, so callers must handle a missing object.
         if ((object?)token == null) return null;
-        List<CustomerTag> tags = new List<CustomerTag>();
-        // A missing "tags" key becomes an empty JArray, so Tags is an empty list rather than null.
-        JToken? val = token[(object)"tags"] ?? new JArray();
-        foreach (JToken item in val)
+        // The list is sized from the array up front. A missing "tags" key walks the shared empty
+        // array, so Tags is an empty list rather than null and no JArray is built for it.
+        JToken? tagsToken = token[(object)"tags"];
+        List<CustomerTag> tags = new List<CustomerTag>((tagsToken as JArray)?.Count ?? 0);
+        foreach (JToken item in (IEnumerable<JToken>?)tagsToken ?? Array.Empty<JToken>())
             tags.Add(new CustomerTag
             {
                 TagId = (string?)item[(object)"tagId"],
@@ -37,18 +38,21 @@
         // The same "phone" token goes to both ReadPhoneNumber and ReadPhoneId. Missing counters
         // become 0, missing flags become false, and the two dates stay nullable. For example,
         // {"customerId":"c1"} gives TotalOrders 0, IsFavorite false and an empty Tags list.
+        // "phone" and "totalOrders" each feed two properties, so they are looked up only once.
+        JToken? phoneToken = token[(object)"phone"];
+        int totalOrders = (int)(token[(object)"totalOrders"] ?? ((JToken)0));
         return new CustomerInfo
         {
             CustomerId = (string?)token[(object)"customerId"],
             Name = (string?)token[(object)"name"],
-            MaskedPhone = ReadPhoneNumber(token[(object)"phone"]),
-            PhoneId = ReadPhoneId(token[(object)"phone"]),
+            MaskedPhone = ReadPhoneNumber(phoneToken),
+            PhoneId = ReadPhoneId(phoneToken),
             Address = (string?)token[(object)"address"],
             Remark = (string?)token[(object)"remark"],
             IsFavorite = ((bool?)token[(object)"isFavorite"]).GetValueOrDefault(),
             Tags = tags,
-            TotalOrders = (int)(token[(object)"totalOrders"] ?? ((JToken)0)),
-            FormalOrderCount = (int)(token[(object)"totalOrders"] ?? ((JToken)0)),
+            TotalOrders = totalOrders,
+            FormalOrderCount = totalOrders,
             QuotationOrderCount = (int)(token[(object)"quotationOrderCount"] ?? ((JToken)0)),
             TotalBalance = CentsToAmount((long)(token[(object)"totalBalance"] ?? ((JToken)0))),
             LastOrderDate = ReadNullableDateTime(token, "lastOrderDate"),
